ExcelExport accepts an openAfter argument, but the argument does nothing. Whether it is true or false, the spreadsheet is only written to disk. A caller that wants the user to see the result straight away cannot get that today.

When openAfter is true and the file was written completely, the file should open in the program the system associates with it. Nothing should open after a cancelled write. A failure to open should be reported without writing the file again.

ExcelExport takes a bool openAfter in its signature, but its body never reads it. The method loops while tryAgain equals DialogResult.Retry. A full pass writes the document, closes the writer and sets tryAgain to Cancel. A failed pass asks the user for Retry or Cancel. When the loop ends, the method returns. So the only effect today is the file on disk, and the parameter name promises more than it does. Every current caller, the grid exports in this class and the base-table exports elsewhere, passes false.

The loop exits with tryAgain equal to Cancel in two different cases: after a successful write, and after the user gives up on a failed one. tryAgain therefore cannot tell the two apart afterwards. I will add a local bWritten flag, initialised to false and set to true right after writer.Close() in the same place tryAgain becomes Cancel. After the loop, the file is opened only when openAfter and bWritten are both true. I considered opening the file inside the using block, but the writer still owns the file there, so it may not be released yet. An open failure there would also fall into the existing catch and offer to rewrite a file that is already correct. Checking after the loop avoids both problems.

To open the file I use System.Diagnostics.Process.Start with a ProcessStartInfo whose UseShellExecute is true. That way the shell picks the associated application on every runtime, not only where shell execution is the default. I write the namespace in full, as the file already does with System.Type.GetType, so no new using directive is needed. If there is no associated program, or the name has no extension, Process.Start throws. That case gets its own try/catch with a single OK message box titled "Excel Export". It deliberately does not feed into tryAgain, because the write already succeeded. The new catch sits outside the while loop, so reusing the name x does not clash with the loop's catch.

Examples: ExcelExport(dt, "day.xls", false) writes day.xls and returns, exactly as now, so existing callers see no difference. ExcelExport(dt, "day.xls", true) currently also just writes the file. With the change it writes the file and then launches the spreadsheet program on it. If the first pass of a true call throws and the user presses Cancel, bWritten stays false and nothing is launched. If the user presses Retry and the second pass succeeds, bWritten becomes true and the file opens once.

I will also update the summary and the comment next to tryAgain = Cancel to describe the flag and the open step. A test should check three things. A false call never starts a process. A cancelled failure never opens a file. A successful true call opens exactly the requested fileName once, after the writer has been closed.

@@ -263,12 +263,17 @@
     /// Writes the table as one worksheet named Sheet1. The sheet holds the optional title rows,
     /// then one row of column captions, then one row per data row in table order. On any exception,
     /// the user chooses whether the whole file is written again from the start; Cancel ends the
-    /// method without rethrowing.
+    /// method without rethrowing. When openAfter is true and the file was written completely, it
+    /// is then opened with the program the system associates with it; a write abandoned with
+    /// Cancel opens nothing, and a failure to open is reported without writing the file again.
     /// </summary>
     public static void ExcelExport(System.Data.DataTable data, string fileName, bool openAfter, string sHeader = "") {
       // Starting at Retry makes the loop run at least once. Success sets Cancel, and a failure
       // takes the user's answer, so only a Retry answer repeats the write.
       DialogResult tryAgain = DialogResult.Retry;
+      // tryAgain ends as Cancel both after success and after the user gives up, so a separate
+      // flag records whether a pass wrote the whole file.
+      bool bWritten = false;
       while (tryAgain == DialogResult.Retry) {
         try {
           // The using block disposes the writer even when a write throws, and each pass of the
@@ -348,10 +353,11 @@
             }
             writer.WriteEndWorksheet();
 
-            // Only after the worksheet and document end calls and Close all succeed is tryAgain
-            // set to Cancel, which ends the loop.
+            // Only after the worksheet and document end calls and Close all succeed are bWritten
+            // set and tryAgain set to Cancel, which ends the loop.
             writer.WriteEndDocument();
             writer.Close();
+            bWritten = true;
             tryAgain = DialogResult.Cancel;
           }
         } catch (Exception x) {
@@ -361,6 +367,16 @@
           tryAgain = MessageBox.Show(x.Message, "Excel Export", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
         }
       }
+
+      // The file is opened only after a complete write and once the writer is disposed. A failure
+      // to open it is reported once and does not write the file again.
+      if (openAfter && bWritten) {
+        try {
+          System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fileName) { UseShellExecute = true });
+        } catch (Exception x) {
+          MessageBox.Show(x.Message, "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+      }
     }
   }
 }
